Mapping a horizontal timeline read contract onto a model that is already being edited throws the user's unsaved work away: every date and text field takes the contract value and its baseline is reset to match. Callers need a way to ask, for one timeline or a whole list, that unsaved date and text changes survive the refresh while untouched fields and all baselines take the new contract values. Id, nested items and audit data should still follow the contract. Existing calls must behave exactly as now, and the create and update mappings stay as they are.

The models carry change tracking: each field has a Value and an OriginalValue, and a field counts as edited when the two differ. The read mapping writes the contract value into Value and then copies Value into OriginalValue. For a model filled for the first time that is exactly right, because it should start with nothing pending. For a model that somebody has already changed, the same two steps erase both the change and the evidence that there was one.

The list mapping makes this easy to hit. It matches contracts to existing nodes by InternalUID and calls the single-item mapping on the model already in the tree. Updating in place suggests the models are meant to live through a refresh, yet their unsaved contents do not.

Take a timeline whose HeaderText was loaded as "Plan 2023" and then changed to "Plan 2024" without being saved. A contract arrives that still says "Plan 2023". Under the present lines Value becomes "Plan 2023" and OriginalValue becomes "Plan 2023", so the edit is gone and the model looks clean. With the keep option on, Value stays "Plan 2024" and OriginalValue is set to "Plan 2023", so the field is still pending against the stored text.

The untouched neighbour matters just as much. If NextPhaseText has "Build" in both Value and OriginalValue and the contract brings "Test", both end up as "Test", with or without the option. Keeping edits must not turn into ignoring the contract, so the decision has to be made per field and not per model. A rule that skipped any model with some pending change would leave its other fields stale.

The baseline should move even when the edit is kept. If OriginalValue stayed at the old stored value, a later comparison would measure the edit against something that is no longer current. Moving it also settles a neat case by itself: if the user typed "Plan 2024" and the contract now says "Plan 2024" too, Value and OriginalValue meet and the field stops being pending, which is true.

This has to be opt-in. Some callers may well rely on the mapping to discard edits, for instance to reset a form from the server. I therefore keep the two-argument signatures and have them pass false to new three-argument overloads. An optional parameter on the existing methods would read more briefly, but it changes their compiled signature, so already built assemblies would fail to bind and any method-group use could break. Separate overloads avoid both.

With false passed in, the result for each field is the one callers get today: Value takes the contract value and OriginalValue takes the same value. I assign OriginalValue from the contract instead of from Value, because Value may now hold a kept edit. For a plain tracked property the two are equivalent when nothing is kept; I am assuming the Value setter stores what it is given, which is probably so but worth a glance in the property type. The same goes for the OriginalValue getter being public, since the mapping so far only writes it.

Another route would be to remember the edited values, call the plain mapping, and put them back afterwards. It leaves the field block alone, but each field would need a saved value and a flag, and Value would pass briefly through the contract value. Deciding at the assignment is shorter and keeps the rule beside the field it governs. The test itself goes into one small private helper, so that the six fields cannot drift apart in how they judge an edit.

The helper takes its two values as object and uses object.Equals. That copes with nulls on either side and does not depend on the exact field types, at the cost of boxing a date now and then, which is nothing here. It is strict: a null baseline against an empty string counts as an edit. I prefer that to guessing, since clearing a text can be a deliberate change.

A model created inside the mapping needs care. If the constructor gives some field a default Value without a matching OriginalValue, the comparison would mistake that default for a user edit and refuse the contract value. There is nobody's work to protect in a model that has just been made, so the option is switched off at that point. The list overload already creates new models through the two-argument call, so it gets the same treatment without further thought. A second contract in the same batch with the same InternalUID then finds Value and OriginalValue equal and overwrites normally.

Id is deliberately left out of the rule. Together with InternalUID it says which timeline this is, and keeping a locally altered Id while refreshing everything else would produce a model pointing at the wrong record. Both continue to come straight from the contract.

The nested item list stays on its current path: the existing nodes go into the Transform overload for items, and the merged list becomes both Value and OriginalValue. Edits inside individual items are probably overwritten there as they are today, because the option is not handed down. Extending it would mean changing the item mapping as well, which is a separate piece of work, so the comments say plainly that the option covers only the timeline's own dates and texts.

Audit data is still filled from the read contract whether or not edits are kept. If FillModelAudit also carries a version used for concurrency checks, which I would want to confirm, a kept edit will later be saved against the refreshed version and can overwrite a change someone else made to the same field. That follows from asking for edits to be kept, and the moved baseline at least leaves the new stored value available for comparison. It is one more reason for the default to remain false.

Tests should pin the per-field behaviour: an edited HeaderText keeps its Value while its OriginalValue follows the contract, an untouched NextPhaseText takes the contract in both, and an edit equal to the incoming text ends up not pending. A list test should hold one edited existing node and one new contract, with the option on and off, and the off case must match the two-argument call. A null model with the option on should come back fully filled and with no pending date or text fields. A few comments also need to follow, since the header counts three single-item overloads and the create overload's summary describes its mapping as matching the read one.

@@ -5,8 +5,11 @@
  * single-item overloads either fill the model they are given or create one. The list overloads
  * merge a contract list into a NodeBase tree keyed by InternalUID, updating matching models in
  * place and appending new ones. A nested item list is passed to the Transform overload matching
- * its type. Of the three single-item overloads, only the read variant fills audit data, and only
- * the update variant copies VersionNumber.
+ * its type. Of the single-item overloads, only the read variants fill audit data, and only the
+ * update variant copies VersionNumber.
+ * The read overloads also exist with a keepPendingEdits switch for refreshing models that are being
+ * edited: an edited date or text field then keeps its Value and only its OriginalValue follows the
+ * contract.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -25,38 +28,63 @@
         /// </summary>
         public static HorizontalTimelineModel Transform(HorizontalTimelineModel model, HorizontalTimelineDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the two-argument read overload. When keepPendingEdits is true, a date
+        /// or text field whose Value differs from its OriginalValue keeps that Value, and only its
+        /// OriginalValue moves to the contract value. InternalUID, Id, the item list and the audit
+        /// data follow the contract in either case.
+        /// </summary>
+        public static HorizontalTimelineModel Transform(HorizontalTimelineModel model, HorizontalTimelineDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new HorizontalTimelineModel();
+                    // A model created here holds no user edits, so any default value it starts
+                    // with must give way to the contract.
+                    keepPendingEdits = false;
+                }
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // Setting OriginalValue after Value makes the two equal, which records this
-                // contract value as the baseline that later edits are compared against; the same
-                // pair of steps is repeated for every field below.
+                // contract value as the baseline that later edits are compared against; the date
+                // and text fields below end up the same way unless a pending edit is kept.
                 model.Id.OriginalValue = model.Id.Value;
                 // A null item list leaves the model's current list as it is instead of clearing
                 // it.
                 if (dc.HorizontalTimelineItemList != null)
                 {
                     // The current list is passed in so that its existing nodes are merged with the
-                    // incoming items rather than replaced by a new list.
+                    // incoming items rather than replaced by a new list. keepPendingEdits is not
+                    // handed down: it covers only the timeline's own fields.
                     model.HorizontalTimelineItemList.Value = Transform(model.HorizontalTimelineItemList.Value, dc.HorizontalTimelineItemList);
                     model.HorizontalTimelineItemList.OriginalValue = model.HorizontalTimelineItemList.Value;
                 }
-                model.StartDate.Value = dc.StartDate;
-                model.StartDate.OriginalValue = model.StartDate.Value;
-                model.EndDate.Value = dc.EndDate;
-                model.EndDate.OriginalValue = model.EndDate.Value;
-                model.CurrentPhaseText.Value = dc.CurrentPhaseText;
-                model.CurrentPhaseText.OriginalValue = model.CurrentPhaseText.Value;
-                model.PreviousPhaseText.Value = dc.PreviousPhaseText;
-                model.PreviousPhaseText.OriginalValue = model.PreviousPhaseText.Value;
-                model.NextPhaseText.Value = dc.NextPhaseText;
-                model.NextPhaseText.OriginalValue = model.NextPhaseText.Value;
-                model.HeaderText.Value = dc.HeaderText;
-                model.HeaderText.OriginalValue = model.HeaderText.Value;
+                // The baseline always moves to the contract value, so a kept edit is compared
+                // against what is stored now and not against what was loaded earlier.
+                if (!IsKeptEdit(keepPendingEdits, model.StartDate.Value, model.StartDate.OriginalValue))
+                    model.StartDate.Value = dc.StartDate;
+                model.StartDate.OriginalValue = dc.StartDate;
+                if (!IsKeptEdit(keepPendingEdits, model.EndDate.Value, model.EndDate.OriginalValue))
+                    model.EndDate.Value = dc.EndDate;
+                model.EndDate.OriginalValue = dc.EndDate;
+                if (!IsKeptEdit(keepPendingEdits, model.CurrentPhaseText.Value, model.CurrentPhaseText.OriginalValue))
+                    model.CurrentPhaseText.Value = dc.CurrentPhaseText;
+                model.CurrentPhaseText.OriginalValue = dc.CurrentPhaseText;
+                if (!IsKeptEdit(keepPendingEdits, model.PreviousPhaseText.Value, model.PreviousPhaseText.OriginalValue))
+                    model.PreviousPhaseText.Value = dc.PreviousPhaseText;
+                model.PreviousPhaseText.OriginalValue = dc.PreviousPhaseText;
+                if (!IsKeptEdit(keepPendingEdits, model.NextPhaseText.Value, model.NextPhaseText.OriginalValue))
+                    model.NextPhaseText.Value = dc.NextPhaseText;
+                model.NextPhaseText.OriginalValue = dc.NextPhaseText;
+                if (!IsKeptEdit(keepPendingEdits, model.HeaderText.Value, model.HeaderText.OriginalValue))
+                    model.HeaderText.Value = dc.HeaderText;
+                model.HeaderText.OriginalValue = dc.HeaderText;
                 
                 // Audit fields are filled only from this read contract, not from the create or
                 // update contracts.
@@ -66,10 +94,28 @@
         }
         
         /// <summary>
+        /// True when edits are to be kept and the field has one, which is the case when its value
+        /// differs from its baseline.
+        /// </summary>
+        private static bool IsKeptEdit(bool keepPendingEdits, object value, object originalValue)
+        {
+            return keepPendingEdits && !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
         /// A null or empty contract list returns the list unchanged, including null, and in that
         /// case HasMoreChildNodes is not touched either.
         /// </summary>
         public static NodeBase<HorizontalTimelineModelValueNode> Transform(NodeBase<HorizontalTimelineModelValueNode> list, CustomListDataContract<HorizontalTimelineDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the two-argument read overload. When keepPendingEdits is true, models
+        /// already in the tree keep their edited date and text fields.
+        /// </summary>
+        public static NodeBase<HorizontalTimelineModelValueNode> Transform(NodeBase<HorizontalTimelineModelValueNode> list, CustomListDataContract<HorizontalTimelineDataContract> dcs, bool keepPendingEdits)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -94,15 +140,15 @@
                         dictionary.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
         }
         
         /// <summary>
-        /// Same field mapping as the read overload, but with no audit step, since this one takes a
-        /// create contract.
+        /// Same field mapping as the two-argument read overload, so pending edits are overwritten,
+        /// but with no audit step, since this one takes a create contract.
         /// </summary>
         public static HorizontalTimelineModel Transform(HorizontalTimelineModel model, HorizontalTimelineCreateDataContract dc)
         {
